An attendee carries a response status, but nothing on it says whether the person has answered the invitation at all. Comparing the status with "unknown" is not safe, because stored statuses can hold values that have no name. Calling code should be able to ask this directly, for an attendee or for a bare status, and values without a name should read as not answered.

The status enum starts with ResponseUnknown at 0 and goes on to Tentative at 2, and its comment admits that value 1 has no name and that Load casts the stored int directly. So Status can hold a number that is neither "unknown" nor any real answer. The Status setter stores whatever it is given, and the class offers no way to interpret it. Anyone who wants to know who still owes a reply has to work that out from the raw enum value.

The obvious check for a caller to write is Status != ResponseUnknown, and the unnamed values are exactly where it goes wrong. For a stored status of 1 that comparison gives true, so a participant who has given none of the named answers would be counted as having replied. I prefer to name the answers that count: Tentative, Accept and Decline give true, and everything else falls to the default and gives false. With that rule a status of 1 gives false, ResponseUnknown gives false as well, and Decline gives true. A declined invitation is still an answered one, which is why this has to be about responding and not about attending.

I considered giving value 1 a name, or turning unnamed values into ResponseUnknown when they are set. Naming it would mean guessing what the stored number stands for, and it would still leave any other unnamed number open. Normalising it would change what Status returns, and probably what gets written back to the attendee rows, since Appointment passes (int)attendee.Status along with the other attendee values. A read-only question on top of the existing value avoids both, so the stored number stays as it is and Status keeps handing it through.

The rule belongs in one place but is useful in two forms. HasResponded answers for an attendee object, while the static IsResponse takes a bare AttendeeStatus. The second form is worth having because MeetingResponse already passes a status such as Decline around without an attendee, and Appointment casts one straight from ca_status. The property simply delegates to the static method, so the two cannot disagree. The enum comment should also state the rule, because that is where a reader learns that unnamed values exist, and anyone who later adds a status there has to decide whether it counts as an answer.

Both members are additions, so existing callers compile and behave as before. One thing to check is whether attendees are ever serialised by something that writes out read-only public properties, since HasResponded would then show up as an extra field. Tests should pin down true for Tentative, Accept and Decline, false for ResponseUnknown, and false for a cast value of 1 and for some larger number without a name. One more should set Status on an existing attendee from ResponseUnknown to Accept and see HasResponded follow, because it is computed on each read and not remembered.

@@ -20,7 +20,8 @@
         {
             /// <summary>
             /// Value 1 has no name here; Load casts the stored int directly, so other values pass
-            /// through unnamed.
+            /// through unnamed. Only Tentative, Accept and Decline count as an answer (see
+            /// IsResponse); an unnamed value reads as not answered, just like this one.
             /// </summary>
             ResponseUnknown = 0,
             Tentative = 2,
@@ -94,6 +95,31 @@
             set { this._status = value; }
         }
 
+        /// <summary>
+        /// True when the participant has answered the invitation, whatever the answer was.
+        /// </summary>
+        public bool HasResponded
+        {
+            get { return IsResponse(this._status); }
+        }
+
+        /// <summary>
+        /// Tells whether a status is an actual answer. Comparing with ResponseUnknown is not
+        /// enough, because a stored status may have no name in AttendeeStatus.
+        /// </summary>
+        public static bool IsResponse(AttendeeStatus status)
+        {
+            switch (status)
+            {
+                case AttendeeStatus.Tentative:
+                case AttendeeStatus.Accept:
+                case AttendeeStatus.Decline:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal Guid AppointmentID
         {
             get { return this._appointmentId; }
